The contact lookup in sr_new_name never finds an existing row when any of the ten details is missing. If the caller passes a null, or the stored column is null, the lookup returns 0 even though the same contact is already on file. Most people have no fax number or company, so this is an ordinary case and invites duplicate names. A missing detail should match a missing detail, whether either side holds null or an empty string. Details that are filled in must still match exactly, and 0 must still mean that no row was found.

The lookup compares ten columns of sr_new_name with ten arguments, each with a plain `=`, joined by `and`. In SQL a comparison with null is neither true nor false, so one null on either side stops the whole condition from holding. The existing comment admits half of this, saying that a null argument never equals anything. The other half is a null in the stored column, which hides the row just as completely, even when the caller passes an empty string.

For a function that answers "is this contact already here?", that is the wrong answer. Fax, mobile, company and initials are exactly the details people leave out. Take a stored row with name_id 512, surname "Sample", a null fax_no and the other eight columns filled in. A call with the same nine values and a null fax compares null with null, gets unknown, fetches nothing and leaves `ll_name_id` at its preset 0. A call with an empty string for the fax compares null with '' and also ends at 0. Callers such as the of_new_name routines put the result in a name id variable, so a false 0 probably leads them to store the same person again.

I want null and empty string to count as the same thing, namely "not given". Wrapping both sides in `coalesce(..., '')` says that directly. With the row above, the fax condition becomes '' = '' for both calls, the other nine hold as before, and the lookup returns 512. A call that passes "555 0100" as the fax compares '' with '555 0100', which is false, so it still returns 0 as it does today. Two filled-in values are compared exactly as before, because coalesce hands them through untouched.

The obvious alternative is to add `or (fax_no is null and ... is null)` to each condition. That needs every argument bound twice, which doubles the value array and makes the strict pairing between fragments and values easier to break. It would also still treat an empty string and a null as different. Choosing the fragments at run time according to which arguments are null would avoid the double binding, but would turn one fixed statement into many variants. With coalesce there is still one fragment before each value and one after the last, and the `IPBValue` array keeps its order. The one subtlety is that each fragment now closes the call opened by the previous one, so the final fragment has to carry the last closing part instead of a lone space.

Some results do change for callers. A lookup that returned 0 because of a null can now return an existing name_id, which is the point. Ten missing details now match a row in which all ten are missing; ten empty strings already match a row of ten empty strings today, so this follows the same rule. Two rows that differ only in null against empty now both qualify, and the single fetch takes whichever comes first. No ordering is given in the statement, so I do not promise which one that is; I record it beside the fetch rather than invent a preference.

There is a cost. Wrapping the columns in a function probably keeps the database from using a plain index on surname or any other of these columns. I accept that for a lookup made once per new name, but the size of the table and its indexes still have to be checked. It also has to be checked that the database behind `sqlca` accepts a bound value inside coalesce and does not treat '' as null, and that all ten columns are character columns, which the string arguments suggest.

A test should pin the null argument against a null column, the empty argument against a null column, and the null argument against an empty column, each returning the row's id. It should repeat this for the surname and the company name, since the first and last fragments are the odd ones out. Beside those belong a fully filled-in match, a filled-in value against a null column giving 0, and one differing value giving 0.

@@ -1,6 +1,8 @@
 /*
- * Looks up an existing row in sr_new_name whose ten contact columns all equal the ten arguments
- * and returns its name_id, or 0 when none matches. It opens a cursor on the application's sqlca
+ * Looks up an existing row in sr_new_name whose ten contact columns all match the ten arguments
+ * and returns its name_id, or 0 when none matches. A detail that is missing on both sides counts
+ * as a match, and null and the empty string both mean missing; a detail that is filled in has to
+ * be equal. It opens a cursor on the application's sqlca
  * transaction, fetches once and closes, so when several rows match only the first one fetched is
  * returned.
  */
@@ -25,19 +27,21 @@
 
         // Each argument is bound between the literal fragments, one per column, in the same order
         // in both arrays, so reordering either array would compare the wrong columns. Under SQL
-        // comparison a null argument never equals anything, so no row matches.
+        // comparison null never equals anything, not even null, so both sides go through coalesce
+        // and a missing detail is compared as the empty string. Each fragment closes the coalesce
+        // that the fragment before it opened around the bound argument.
         declare_c1 = new DBCursor("__DBVARPrefix_c1",  new string[] {
-        "   select name_id    from sr_new_name    where surname = ", 
-        " and    given_names = ", 
-        " and    initials = ", 
-        " and    pref_title = ", 
-        " and    telephone = ", 
-        " and    work_phone = ", 
-        " and    mobile_no = ", 
-        " and    fax_no = ", 
-        " and    email_address = ", 
-        " and    company_name = ", 
-        " " } ,    new IPBValue[] {
+        "   select name_id    from sr_new_name    where coalesce(surname, '') = coalesce(", 
+        ", '') and    coalesce(given_names, '') = coalesce(", 
+        ", '') and    coalesce(initials, '') = coalesce(", 
+        ", '') and    coalesce(pref_title, '') = coalesce(", 
+        ", '') and    coalesce(telephone, '') = coalesce(", 
+        ", '') and    coalesce(work_phone, '') = coalesce(", 
+        ", '') and    coalesce(mobile_no, '') = coalesce(", 
+        ", '') and    coalesce(fax_no, '') = coalesce(", 
+        ", '') and    coalesce(email_address, '') = coalesce(", 
+        ", '') and    coalesce(company_name, '') = coalesce(", 
+        ", '') " } ,    new IPBValue[] {
         a_surname, 
         a_given, 
         a_initials, 
@@ -51,7 +55,8 @@
         PBSQL.Open(PBSession.CurrentSession.rtthis, declare_c1);
         IPBValue[] __arg1 = new IPBValue[] { ll_name_id};
         // A single forward fetch into a one-element array; the value is read back from that array
-        // on the next line.
+        // on the next line. Rows that differ only in null against empty string all match, and the
+        // first one fetched is taken.
         PBSQL.Fetch(PBSession.CurrentSession.rtthis, declare_c1, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.Long}, __arg1);
         ll_name_id=(PBLong)__arg1[0] ;
         PBSQL.Close(PBSession.CurrentSession.rtthis, declare_c1);
